When a re-spin response omits the balance or the re-spin mode, the converted model falls back to the default balance and mode 0, even in the middle of a re-spin series. Callers holding the previous spin's model need a conversion that keeps those two values. Existing conversions must give the same results.

A re-spin response may arrive without a balance, and the model's balance then stays at its default. A missing RespinMode block is handled by `source.RespinMode?.Id ?? 0`, so the model reports mode 0. Both results are reasonable for a response taken on its own. In a series, however, an omitted block more likely means that nothing changed, and the converted model cannot express that because the conversion never sees the spin before it.

I want a separate method, `ConvertNextReSpin`, which takes the response and the previous spin's model. It runs the ordinary `ConvertObject` first and then fills in only the two values whose blocks are missing. Changing the `?? 0` fallback itself would alter what every present caller of `Map` gets. A settable default mode on the provider would also be wrong, because the provider is registered per lifetime scope and the current mode varies from spin to spin. The registrar receives this provider by its concrete type, so a new public method is reachable there without touching the interface.

The check has to be on the response block and not on the converted value. A response that explicitly sends mode 0 must end up with 0, not with the older mode. `WinAmount` and `WinType` describe one spin, so carrying them over would show an old win again, and I leave them as `ConvertObject` sets them. The previous model is a required argument and is only read. Callers still have to start using the new method, and whether the server really omits these blocks only when they are unchanged should be checked.

Take a previous spin with balance 500 and mode 2, followed by a response with neither block. `ConvertObject` gives the default balance and mode 0, while `ConvertNextReSpin` gives 500 and 2. If the response carries a mode with `Id` 3, both give 3. A test should pin down these two cases, an explicit mode 0, and a response that lacks only one of the blocks.

@@ -3,7 +3,8 @@
  * grid supplies both the reel count for win lines and the icon ids for chest positions. Win info,
  * win type and balance are optional here; when absent, their fields stay at the model's defaults.
  * Re-spin counters, re-spin mode, the collected win sum and the first social jackpot are copied as
- * well.
+ * well. ConvertNextReSpin additionally keeps the previous spin's balance and re-spin mode when the
+ * response omits them.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -42,6 +43,25 @@
             return slot409MaasReSpinModel;
         }
 
+        // Converts a re-spin that follows previousSpin. WinAmount and WinType belong to a single
+        // spin, so they are not carried over.
+        public Slot409MaasSpinModel ConvertNextReSpin(Slot409MaasReSpinResponse obj,
+            Slot409MaasSpinModel previousSpin)
+        {
+            Slot409MaasSpinModel slot409MaasReSpinModel = ConvertObject(obj);
+            if (obj.UserBalance == null)
+            {
+                slot409MaasReSpinModel.BalanceInCoins = previousSpin.BalanceInCoins;
+            }
+
+            // Checks the block, not the mode id, so an explicit mode 0 is respected.
+            if (obj.RespinMode == null)
+            {
+                slot409MaasReSpinModel.RespinMode = previousSpin.RespinMode;
+            }
+            return slot409MaasReSpinModel;
+        }
+
         public void Map(Slot409MaasReSpinResponse source, Slot409MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
@@ -67,7 +87,8 @@
 
             // The counter convertor writes into target directly.
             _reSpinsCounterConvertor.Convert(source.ReSpins, target);
-            // A missing RespinMode block gives mode id 0.
+            // A missing RespinMode block gives mode id 0; ConvertNextReSpin then restores the
+            // previous mode.
             target.RespinMode = source.RespinMode?.Id ?? 0;
             if (source.Combinations != null)
             {
